ExpiryDateControl always shows the sell and buy captions under the expiry date, together with the separator lines between them. A board that only needs the date as a heading cannot turn them off, so part of the control goes to captions that mean nothing there.

Please add a ShowCaptions property, settable at any time and also from the designer. When it is false, both captions and the separators between them disappear, the date uses the full height, and the edge lines stay. The control keeps its own size. It defaults to true, so existing boards look as they do today.

The control has a fixed appearance: the date on top, the sell and buy captions side by side below it, and separator lines painted at both edges and between the captions. The only thing a user of the control can set here is ExpiryDate, which stores the value and reformats the date label. Nothing lets a board say that it wants the date alone, so that is the gap I want to close with one boolean, ShowCaptions.

The default has to be true. The expiry axis creates these controls with the plain parameterless constructor and loops over them as ExpiryDateControl, so it never states a preference. With a backing field that starts at true and a setter that acts only on a real change, such a control never runs the new layout code, and both separator calls still execute exactly as before. That also rules out a new constructor argument: a property can be switched later, and it suits the designer as well.

Simply hiding the two labels would not be enough, for two reasons. First, the date label sits in the top row only, so the space below it would stay empty and the date would look pushed up against the top edge. Second, the separators between the captions are not part of the labels. OnPaint draws them itself, without any condition, so they would remain as a short vertical stroke dividing nothing. All three things have to follow the same flag.

For the space, I let the date label span two rows of the panel while the captions are hidden, and one row when they come back. Table layout ignores invisible children, so the hidden labels do not compete for the cells the date now covers. The other way would be to change the row styles, shrinking the lower row to zero and restoring it later. That needs the original sizes kept somewhere and is easier to get wrong than a span of one or two.

To set the span I need the layout panel after construction, and today it is a local variable inside InitializeComponent. I turn it into a private field with the same name, so the rest of that method keeps resolving to the same panel with no further rewriting. Reaching it through the date label's Parent and a cast would also work, but it hides a dependency that a field states openly.

In OnPaint I test the _showCaptions field and not sellLabel.Visible. The Visible getter in Windows Forms also reports false when any parent is hidden, so it answers a slightly different question from what the board asked for. The field is the one record of the choice, and the labels, the span and the painting all derive from it.

A concrete case: say xCenter is 68 and yCenter is 17. Today the dark line goes down at x 67 and the white one at x 68, both starting at y 17, whatever the board wants. With ShowCaptions left at true, the same two calls run with the same coordinates. With it set to false, neither call runs; only the dark line at Width - 1 and the white line at the left edge are drawn, and the date label spans two rows instead of one.

Repainting needs some care. The lines are drawn on the control's own surface, and the panel and labels lie above it, probably letting the lines show through. A plain Invalidate covers the control but does not ask its children to redraw, so an old separator could linger under the panel after a switch. I therefore call Invalidate(true), which includes the children. The visibility and span changes are wrapped in SuspendLayout and ResumeLayout on the panel, so the switch is laid out once and not in three visible stages.

I leave the control's height alone. Whoever hosts it probably decides how tall the heading is, and shrinking it from inside could throw it out of line with its neighbours. So the date is given all the existing height, and a board that wants a shorter heading sets that itself. The caption texts are also untouched while hidden, so turning the option back on brings back the same words. ExpiryDate works independently: assigning a date while the captions are off still only updates the date label. DefaultValue(true) keeps the designer from writing out the property when nobody has changed it.

A test should pin down that a new control reports ShowCaptions as true with a row span of one for the date label. After setting it to false, both caption labels should be invisible on a shown form and the span should be two; setting it back to true should restore both. Drawing the control to a bitmap in each state would check that the middle separators go while the edge lines stay. The comment at the top of the file also needs a sentence, because separators between the captions are no longer unconditional.

@@ -3,7 +3,8 @@
  * buy captions side by side below it, all in bold. Setting ExpiryDate stores the value and
  * reformats the date label at once. The constructor does not format the initial value, so the
  * label keeps its designer placeholder text until the property is first set. OnPaint draws
- * separator lines at both edges and between the captions.
+ * separator lines at both edges and, while the captions are shown, between the captions.
+ * Setting ShowCaptions to false hides both captions and lets the date fill the whole height.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,12 @@
         /// </summary>
         private DateTime _expiryDate = DateTime.Now;
 
+        /// <summary>
+        /// Decides the visibility of the captions, the row span of dateLabel and whether OnPaint
+        /// draws the separators between the captions.
+        /// </summary>
+        private bool _showCaptions = true;
+
         public ExpiryDateControl()
         {
             InitializeComponent();
@@ -54,6 +61,44 @@
                 // changed.
                 UpdateDate();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the sell and buy captions are shown below the date.
+        /// Without them the date takes the full height; the size of the control does not change.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCaptions
+        {
+            get
+            {
+                return _showCaptions;
+            }
+
+            set
+            {
+                if (_showCaptions != value)
+                {
+                    _showCaptions = value;
+                    UpdateCaptions();
+                }
+            }
+        }
+
+        private void UpdateCaptions()
+        {
+            tableLayoutPanel.SuspendLayout();
+
+            sellLabel.Visible = _showCaptions;
+            buyLabel.Visible = _showCaptions;
+
+            // The date also takes over the caption row while the captions are hidden
+            tableLayoutPanel.SetRowSpan(dateLabel, _showCaptions ? 1 : 2);
+
+            tableLayoutPanel.ResumeLayout();
+
+            // The separators are painted below the child controls, so those must repaint too
+            Invalidate(true);
         }
 
         private void UpdateDate()
@@ -78,8 +123,11 @@
             {
                 e.Graphics.DrawLine(lightPen, Width - 1, margin, Width - 1, Height - margin);
 
-                // dark line between sell and buy labels
-                e.Graphics.DrawLine(lightPen, xCenter - 1, yCenter, xCenter - 1, Height - margin);
+                // dark line between sell and buy labels, only while they are shown
+                if (_showCaptions)
+                {
+                    e.Graphics.DrawLine(lightPen, xCenter - 1, yCenter, xCenter - 1, Height - margin);
+                }
             }
 
             // white left line
@@ -87,8 +135,11 @@
             {
                 e.Graphics.DrawLine(darkPen, 0, margin, 0, Height - margin);
 
-                // white line between sell and buy labels
-                e.Graphics.DrawLine(darkPen, xCenter, yCenter, xCenter, Height - margin);
+                // white line between sell and buy labels, only while they are shown
+                if (_showCaptions)
+                {
+                    e.Graphics.DrawLine(darkPen, xCenter, yCenter, xCenter, Height - margin);
+                }
             }
         }
 
@@ -107,7 +158,7 @@
             this.dateLabel = new System.Windows.Forms.Label();
             this.sellLabel = new System.Windows.Forms.Label();
             this.buyLabel = new System.Windows.Forms.Label();
-            System.Windows.Forms.TableLayoutPanel tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -177,6 +228,7 @@
             this.ResumeLayout(false);
         }
 
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
         private System.Windows.Forms.Label dateLabel;
         private System.Windows.Forms.Label sellLabel;
         private System.Windows.Forms.Label buyLabel;
